When a project is opened read-only, its description is greyed out in the project properties dialog. A long text cannot be scrolled, and nothing can be selected or copied, although looking is all that mode is for. The description should stay readable there: the text box takes the focus with the caret at the start, the text can be scrolled, selected and copied but not changed, copying with nothing selected takes the whole text, and Enter closes the dialog as Cancel does. OK stays disabled. Ctrl+A should select the whole description in both modes.

The dialog has two jobs, editing a project's description and showing it when editing is not allowed. The second job is done poorly. One boolean, enableProjectPropertiesDialog, is assigned to both btnOK.Enabled and commentTextBox.Enabled, so a read-only project gets a disabled text box. According to the header comment, that happens when either the caller's flag or the project's data access mode says read-only.

A disabled Windows Forms control takes no focus and no mouse or keyboard input. For a button that is right, because there is nothing to confirm. For a multi-line text box it is too much: the caret cannot be placed, the text cannot be scrolled past the bottom of the box, and nothing can be marked for the clipboard. Enlarging the window is the only way to see more, and that does not help with copying.

The platform already has the state I want. TextBox.ReadOnly blocks typing, cutting and pasting while leaving focus, scrolling, selection and copying alone, and it gives the box the usual grey background as long as no explicit back colour is set. So the core of the change is to keep btnOK.Enabled as it is and drive commentTextBox.ReadOnly with the opposite of the same boolean. The box itself is no longer disabled at all.

I considered leaving the box disabled and adding a separate copy button. That would need a new caption, and captions here probably come from localised resources, since the controls are set up through ApplyResources. It would also do nothing for scrolling. A read-only box needs no new text anywhere, because the standard edit control brings its own context menu.

Making the box focusable has a consequence for Enter. The designer code sets AcceptsReturn to true on commentTextBox, which means the box claims Enter for itself. In a read-only box that key press would simply vanish, which is a poor trade for a dialog someone only wants to glance at. So AcceptsReturn follows the edit mode as well: true while editing, false while viewing.

With Enter released by the box, the form passes it to its AcceptButton. That is probably btnOK, and OK is disabled in this mode, so the key would still do nothing. In the view I therefore point AcceptButton at btnCancel. As the comment above the modal call says, the buttons end the loop through their DialogResult values, so Enter yields Cancel and the caller sees what it gets today when a read-only dialog is dismissed. When editing is allowed I set AcceptButton to btnOK explicitly, so the method describes both states completely and does not depend on an earlier call.

The next detail is the initial focus. A TextBox that receives focus for the first time without an explicit selection selects all of its text, which would open the view as one large highlighted block. Calling Select(0, 0) after the lines are loaded marks the selection as deliberate and puts the caret at the start. I then make the box the ActiveControl, so the arrow and page keys work immediately. For editing I leave both untouched, because nothing about that opening state needs to change.

Copying should be as short as possible in the view. Ctrl+C with an empty selection normally does nothing in an edit control, and an empty selection is exactly how the view opens. I let the copy shortcuts take the whole description in that case, by selecting everything and then calling Copy. The highlight left behind shows the user what went to the clipboard. This applies only when the box is read-only; during editing an empty Ctrl+C keeps its ordinary meaning, since moving the selection there would let the next key press overwrite the whole text.

Ctrl+A belongs to the same purpose. The documentation of ShortcutsEnabled says that a multi-line TextBox does not support that shortcut, at least on the .NET Framework, so a KeyDown handler calls SelectAll itself. I offer it in both modes, because selecting everything is harmless and a key that works in only one of them would be surprising. Where a newer runtime handles the combination on its own, the handler is probably never reached and the outcome is the same. SuppressKeyPress keeps the control character from reaching the edit control, which would otherwise beep.

Take a read-only project whose description has the two lines "Line A" and "Pump station". Under the present code enableProjectPropertiesDialog is false, so btnOK.Enabled and commentTextBox.Enabled are both false, and pressing Ctrl+C cannot reach the text. Under the new code btnOK.Enabled is still false, commentTextBox.ReadOnly is true, AcceptsReturn is false and the caret is at position 0 with a selection length of 0. Ctrl+C then selects all 20 characters, counting the line break as two, and copies them. Enter closes the dialog with Cancel.

Now take the same description in a project that may be edited, with the flag false. The boolean is true, so today OK and the box are both enabled. Afterwards OK is enabled, ReadOnly is false and AcceptsReturn is true, so Enter still starts a new line inside the box. Ctrl+C with nothing selected falls through to the control as before. The only difference a user can find in this mode is that Ctrl+A now selects the text.

There are a few edge cases. With an empty description there is nothing to select, so the whole-text copy steps aside and the clipboard keeps its contents. With part of the text marked, Ctrl+C copies only that part, because the helper returns false for any selection longer than zero. Ctrl+Insert is the other standard copy key, and I treat it the same way. Combinations with Shift or Alt do not match, since the full KeyData is compared.

For callers, the ShowDialog overload keeps its signature. DialogPropertiesManager constructs the dialog in a using block and passes readOnly, the project, the properties by ref and the owner, and all of that continues to compile. What can break is code that looks at the box from outside: DeviceTests already waits for a form whose type name is ProjectPropertiesDialog, and if it judges read-only mode by the box's Enabled property, that check would have to look at ReadOnly instead. That still has to be checked.

A test should open the dialog read-only and pin down that OK is disabled, that the text box is enabled but read-only, that the selection is empty at position 0, and that the active control is the box. It should then confirm that the accept button leads to DialogResult.Cancel and that the caller's description is unchanged. A second case with editing allowed should verify that the box accepts line breaks and that OK still delivers the edited lines. The header comment and the parameter documentation also need new wording, since both should describe the view and not a dialog that is merely disabled.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for viewing and editing a project's description text. Callers construct it and then
  * use the ShowDialog overload that takes a read-only flag, the project and a ProjectProperties
- * value passed by ref. The description is loaded into the text box, editing and OK are disabled
- * when either the flag or the project's data access mode says read-only, and the edited lines are
- * written back only when the user closes with OK. A help button, shown only when help exists for
+ * value passed by ref. The description is loaded into the text box, and the edited lines are
+ * written back only when the user closes with OK. When either the flag or the project's data access
+ * mode says read-only, OK is disabled and the text box becomes a plain view: its text can be
+ * scrolled, selected and copied but not changed, and Enter closes the dialog the way Cancel does.
+ * Ctrl+A selects the whole description in both modes. A help button, shown only when help exists for
  * this form, and the form's HelpRequested event both open the help topic named after the form.
  */
 using System;
@@ -63,11 +65,13 @@
           /// <summary>
           /// Shows the modal dialog.
           /// </summary>
-          /// <param name="readOnly">Determines whether the dialog is in read-only mode.</param>
+          /// <param name="readOnly">Determines whether the dialog is in read-only mode. The description
+          /// can then still be scrolled, selected and copied, but not changed.</param>
           /// <param name="frameProject">The project.</param>
           /// <param name="projectProperties">The properties of the current project.</param>
           /// <param name="owner">The owning window.</param>
-          /// <returns>The result of the dialog.</returns>
+          /// <returns>The result of the dialog. In read-only mode OK is not available, so closing the
+          /// dialog gives Cancel.</returns>
         internal DialogResult ShowDialog(Boolean readOnly, IFrameProject frameProject, 
                                         ref ProjectProperties projectProperties, IWin32Window owner)
         {
@@ -85,8 +89,7 @@
                 enableProjectPropertiesDialog = false;
             }
 
-            btnOK.Enabled = enableProjectPropertiesDialog;
-            commentTextBox.Enabled = enableProjectPropertiesDialog;
+            ApplyEditMode(enableProjectPropertiesDialog);
 
             // OK and Cancel end the modal loop through the DialogResult values assigned to them in
             // InitializeComponent.
@@ -99,6 +102,81 @@
             }
             return dialogResult;
         }
+
+        #region Viewing and Copying the Description
+          /// <summary>
+          /// Switches the dialog between editing the description and only viewing it.
+          /// </summary>
+          /// <param name="allowEditing">True to edit the description, false to view it.</param>
+        private void ApplyEditMode(bool allowEditing)
+        {
+            btnOK.Enabled = allowEditing;
+            // ReadOnly is used instead of Enabled because a disabled text box takes no input at
+            // all, so a long description could be neither scrolled nor copied.
+            commentTextBox.ReadOnly = !allowEditing;
+            // Line breaks are only typed while editing; otherwise Enter is left to the form.
+            commentTextBox.AcceptsReturn = allowEditing;
+
+            if (allowEditing)
+            {
+                this.AcceptButton = btnOK;
+            }
+            else
+            {
+                // OK is disabled in this mode, so Enter closes the dialog through Cancel.
+                this.AcceptButton = btnCancel;
+                // An explicit empty selection keeps the text box from selecting its whole text
+                // when it receives the focus for the first time.
+                commentTextBox.Select(0, 0);
+                this.ActiveControl = commentTextBox;
+            }
+        }
+          /// <summary>
+          /// Handles the select-all and copy shortcuts of the description text box.
+          /// </summary>
+          /// <param name="sender">Calling object.</param>
+          /// <param name="args">Additional event info.</param>
+        private void commentTextBox_KeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyData == (Keys.Control | Keys.A))
+            {
+                // A multi-line text box does not offer this shortcut on every runtime.
+                commentTextBox.SelectAll();
+                args.SuppressKeyPress = true;
+            }
+            else if (IsCopyShortcut(args.KeyData) && CopyWholeDescription())
+            {
+                args.SuppressKeyPress = true;
+            }
+        }
+          /// <summary>
+          /// Determines whether a key combination is one of the standard copy shortcuts.
+          /// </summary>
+          /// <param name="keyData">The pressed key including its modifiers.</param>
+          /// <returns>True for Ctrl+C and Ctrl+Insert.</returns>
+        private static bool IsCopyShortcut(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+        }
+          /// <summary>
+          /// Copies the whole description if it is only being viewed and nothing is selected.
+          /// </summary>
+          /// <returns>True if the description was copied, false if the text box should handle the
+          /// shortcut itself.</returns>
+        private bool CopyWholeDescription()
+        {
+            // While editing, the selection must not move: the next key would replace the text.
+            if (!commentTextBox.ReadOnly || commentTextBox.SelectionLength > 0 || commentTextBox.TextLength == 0)
+            {
+                return false;
+            }
+
+            // The selection is kept afterwards to show what was copied.
+            commentTextBox.SelectAll();
+            commentTextBox.Copy();
+            return true;
+        }
+        #endregion
 
         private void InitializeComponent()
         {
@@ -144,6 +222,7 @@
             resources.ApplyResources(this.commentTextBox, "commentTextBox");
             this.commentTextBox.AccessibleRole = System.Windows.Forms.AccessibleRole.Text;
             this.commentTextBox.Name = "commentTextBox";
+            this.commentTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.commentTextBox_KeyDown);
             // 
             // label1
             //
